Reference text in a chart part is only unwrapped from its square brackets when the bracket is the very first and last character. Indented XML can put spaces or line breaks around it, and then the brackets stay in. Padded references should read the same as unpadded ones.

The bracket handling in ReadValue looks at the raw text: it removes one character from each end only when the string starts with [ and ends with ]. White space from an indented document therefore defeats it. For a text made of a line break, two spaces, [Sheet1!$A$1] and another line break, StartsWith("[") is false, so nothing is removed and both the padding and the brackets remain. That text probably goes on to the worksheet's expression parser, which has little chance of making the intended range out of it.

I want the padding gone before the brackets are judged. With that order the same input gives Sheet1!$A$1, exactly what [Sheet1!$A$1] gives today. I put the two steps in one small private helper so the order is fixed in one place and the rule has a natural spot for its comment. Trimming inside the element readers that supply the text is the other option, but those may serve other text where surrounding spaces matter, so I keep the rule to references. ReadValue is used for several kinds of item, and all of them gain this without any change to how they call it.

I limit the trimming to space, tab, carriage return and line feed, the characters XML itself counts as white space. A plain Trim() would also take things like a non-breaking space, which is not indentation. Padding inside the brackets stays: [ abc ] still yields abc with a space on each side. A reference without brackets also loses its outer padding, which is a visible difference but the same intent. A text of white space only becomes an empty string, the same value [] already produces, and a null text stays null because the null check remains in ReadValue.

Tests should pin the padded bracketed form, a padded form without brackets, and the unpadded cases that must not move: [abc] to abc, [] to an empty string, and [abc left alone. A padded [abc should lose only its padding, since half a pair is still not a pair.

@@ -141,12 +141,9 @@
             }
         }
         reader.Read();
-        // A text is trimmed only when it both starts with [ and ends with ], and then only one
-        // character comes off each end. For example, "[abc]" becomes "abc" and "[]" becomes an
-        // empty string, while "[abc" stays as it is.
-        if (text != null && text.StartsWith("[") && text.EndsWith("]"))
-        {
-            text = text.Substring(1, text.Length - 2);
+        if (text != null)
+        {
+            text = TrimReferenceText(text);
         }
         // The worksheet is fetched even when there is no text. Values come back through the out
         // parameter whether or not a range is returned.
@@ -159,6 +156,21 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Drops the XML white space around a reference, then one pair of square brackets if the rest
+    /// both starts with [ and ends with ]. For example, " [abc] " becomes "abc" and "[]" becomes an
+    /// empty string, while "[abc" stays as it is. White space inside the brackets is kept.
+    /// </summary>
+    private static string TrimReferenceText(string text)
+    {
+        string trimmed = text.Trim(' ', '\t', '\r', '\n');
+        if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+        {
+            return trimmed.Substring(1, trimmed.Length - 2);
+        }
+        return trimmed;
     }
 
     /// <summary>
